When the maintenance welcome page is switched off, showing it in maintenance mode stops the office suite services and plans an uninstall. This happens on every call, not just the first. If the setup navigates back through the hidden page, it stops the services again and asks the engine to plan another uninstall on top of the one already planned. That second plan can disturb a run already in progress. For one view model, the automatic stop-and-uninstall should happen only once. Re-initialising the page should allow it again, and the page's return value should stay as it is.

OnBeforeShowPage does four things. It switches the main window into its "Maintenance" visual state and records that navigation came from the maintenance page. Then, if the page is not visible and the installer runs in maintenance mode, it logs a message, stops the office suite services through RunningDocumentsPageViewModel.StopOfficeSuiteServices and calls PlanAction(LaunchAction.Uninstall) on the main window view model. Finally it returns _model.IsPageVisible, so for a hidden page the caller skips ahead. The comment above the block says it outright: both steps repeat on every call while the page stays hidden.

That repetition is the weakness. A hidden page is a pass-through, and a pass-through can be reached more than once. A back button from a later page, a failure page returning to the start, or anything else that walks the page list again will probably call OnBeforeShowPage again. Each call currently stops the services a second time, which is wasteful but mostly harmless. It also calls PlanAction(LaunchAction.Uninstall) again. Planning is an engine-level operation. A second plan while the first is still being planned or applied can restart or confuse the bootstrapper's state machine. Nothing in this method guards against that.

Take a hidden page in maintenance mode. The first call logs "MaintenanceWelcomePage: Trying to stop office suite service.", stops the services, plans the uninstall and returns false. If the same page is asked again, today's code does exactly the same thing again: a second log line, a second service stop, a second PlanAction, and false. After the fix, the second call only logs that the uninstall is already planned and returns false. The navigation result is unchanged.

I want the guard to live in this class rather than in PlanAction or the main view model. The decision "the hidden welcome page triggers the uninstall" belongs to this page, and other pages may have good reasons to plan actions more than once. A private boolean field is enough. It records whether the automatic uninstall has been planned for the current view model.

The scope of that flag matters. Initialize builds a fresh MaintenancePageViewModel on every call and replaces the old one. Its comment already treats a call as the start of a new use of the page. So Initialize resets the flag to false right after creating the model. A re-initialised page then behaves like a brand-new one and may plan the uninstall once more, which is what a new maintenance run needs. If I never reset it, a second run within the same process would silently never plan the uninstall, and that would be a worse bug than the one being fixed. The Initialize comment gains a sentence about this reset.

In OnBeforeShowPage, I pull the existing condition — not visible and InstallationMode.Maintenance — into a local so it is evaluated once and can be reused. The stop-and-plan branch now also requires that the flag is still false. The flag is set only after PlanAction returns. If stopping the services or planning throws, the flag stays false and a later call may retry, instead of recording an uninstall that never happened. An else-if on the same local logs through the same logger that the uninstall was already planned. Without that line, the skipped work would be invisible in the setup log, and the existing log line is the only trace this method leaves today.

Everything outside the block stays as it was. The window still goes to the "Maintenance" state on every call where the main window is a MainWindow. NavigatedFrom is still set before the visibility check. The method still returns _model.IsPageVisible. A visible page, or a hidden page outside maintenance mode, takes neither branch, exactly as before. OnSilentInstall and OnPassiveInstall delegate to the view model and do not touch this path, so they are left alone.

Two comments become false and need mending. The one above the condition, which says both steps repeat on every call, now has to say they happen once per view model. The one before the return, which says a false return in maintenance mode is exactly the case where uninstall was planned above, now has to say the uninstall was planned on the first such call for the current view model. Later calls only skip the page.

One edge case: the flag is per page instance and tied to the view model, not to the installation mode. If a view model's IsPageVisible or the installation mode changed between calls, the flag would still be false until the hidden-in-maintenance case actually ran. So it can only suppress a repeat, never a first plan. A test should create the page, call Initialize with a main view model in maintenance mode whose page is hidden, and call OnBeforeShowPage twice. It should assert that PlanAction(LaunchAction.Uninstall) was requested once and both calls returned false. Calling Initialize again and then OnBeforeShowPage should produce a second request. A test where PlanAction throws on the first call should see a second attempt on the next call.

The public members and the page name stay unchanged, so the page export and whatever walks the page list keep working as they do now.

@@ -21,6 +21,11 @@
     /// Das ViewModel für diese Seite
     /// </summary>
     private MaintenanceWelcomePageViewModel _model;
+
+    /// <summary>
+    /// Merkt sich, ob für das aktuelle ViewModel die Deinstallation wegen der ausgeblendeten Seite bereits geplant wurde
+    /// </summary>
+    private bool _hiddenPageUninstallPlanned;
 
     /// <summary>
     /// Konstruktor
@@ -71,8 +76,10 @@
     public void Initialize(MainWindowViewModel mainViewModel)
     {
       // A new view model replaces any earlier one on each call. The callbacks below read _model,
-      // so Initialize must run first.
+      // so Initialize must run first. A new view model also starts a new maintenance run, so the
+      // automatic uninstall for a hidden page may be planned once more.
       _model = new MaintenancePageViewModel(mainViewModel);
+      _hiddenPageUninstallPlanned = false;
       DataContext = _model;
     }
 
@@ -112,8 +119,10 @@
       MainWindow.NavigatedFrom = InstallerCommon.Ui.Enums.InstallatorPage.Maintenance;
 
       // When the page is hidden in maintenance mode, services are stopped and only then is
-      // uninstall planned. Both steps repeat on every call while the page stays hidden.
-      if (!_model.IsPageVisible && _model.MainWindowViewModel.InstallationMode == InstallationMode.Maintenance)
+      // uninstall planned. Both steps happen only once per view model: reaching the hidden page
+      // again must not stop the services again or plan a second uninstall on top of the first.
+      var skipsToUninstall = !_model.IsPageVisible && _model.MainWindowViewModel.InstallationMode == InstallationMode.Maintenance;
+      if (skipsToUninstall && !_hiddenPageUninstallPlanned)
       {
         // Stop Office Suite services
         _model.Model.Logger.Log("MaintenanceWelcomePage: Trying to stop office suite service.");
@@ -121,10 +130,17 @@
 
         // Plan uninstallation, because of switched off page
         _model.MainWindowViewModel.PlanAction(LaunchAction.Uninstall);
+
+        // Only remembered once planning went through, so a failure leaves the next call free to retry
+        _hiddenPageUninstallPlanned = true;
+      }
+      else if (skipsToUninstall)
+      {
+        _model.Model.Logger.Log("MaintenanceWelcomePage: Uninstallation already planned, not planning it again.");
       }
 
-      // False means the page is not shown. In maintenance mode, that is exactly the case in which
-      // uninstall was planned above.
+      // False means the page is not shown. In maintenance mode, uninstall was planned above on the
+      // first such call for the current view model; later calls only skip the page.
       return _model.IsPageVisible;
     }
   }
